The HSL model shows and edits hue on the same 0 to 100 scale as saturation and lightness. Nearly every colour tool, and most people, give hue in degrees around the colour circle, from 0 to 360. Today a value copied from elsewhere, such as 210°, has to be converted by hand before it can be typed in. Anything entered above 100 lands outside the stored range.

I'd like a way to create the HSL model so that hue is shown and entered in degrees. Values should wrap around the circle, so that 390 means 30 and -30 means 330. Existing users must see no change unless they opt in.

Right now `DisplayValues` multiplies all three stored numbers by 100 and rounds them, and `ConvertValues` divides all three edited numbers by 100. Hue gets no special treatment. `ConvertLab` writes `hsl.h` straight into the colour, and the header comment and the scaling both imply stored values run from 0 to 1. So the stored hue is probably a fraction of a full turn. Showing that fraction as a percentage works arithmetically, but it is not how anyone thinks about hue, and it gives hue a coarser editing grid than it deserves.

The request is for an opt-in, not a switch of the default. The plugin is probably created by the colour manager through a parameterless constructor, and other code may expect the current 0 to 100 display. So I keep a parameterless `ModellHSL()` that chains to a new `ModellHSL(bool hueInDegrees)` with `false`. Everything behaves exactly as today unless someone asks for degrees. I also expose a read-only `HueInDegrees` property so a host can label the field correctly. The stored format does not move at all. `ConvertToLab` and `ConvertLab` are untouched, and `H`, `S` and `L` stay as fractions in text. Saved colours read the same under either setting, and the `Name` stays "HSL".

Apart from wrapping, the only difference between the modes is the factor applied to hue. I put that in a private `HueScale` property, 360 in degrees mode and 100 otherwise. `DisplayValues` uses it for `H` in place of the literal 100. The edit path goes through a small `EditedHue` helper. I considered a whole separate model class for degrees, but that would duplicate the Lab conversion and value names for a one-number difference, and it would register a second "HSL" model with the manager.

Wrapping belongs only to degrees. A hue of 390° or -30° is a perfectly ordinary thing to type, and its meaning on the circle is clear. In the percent mode no such convention exists, and wrapping there would silently change today's behaviour. So in degrees mode `EditedHue` reduces the entered number with `hue - 360 * Math.Floor(hue / 360)`. I chose this over the `%` operator because `%` keeps the sign of the dividend: -30 % 360 is -30, and -360 % 360 is negative zero. Negative zero would then print as "-0" on newer runtimes and come back through `DisplayValues` as "-0". With the floor form, -360 gives 0, -30 gives 330 and 390 gives 30. A plain 0 stays a positive 0.

Here is an example. Say the stored hue is 0.456. Today `DisplayValues` shows 46, and a round trip through `ConvertValues` stores 0.46. In degrees mode the display is Math.Round(164.16), which is 164. Entering 164 stores 164 / 360, about 0.4556, so the round-trip error falls from up to 0.005 to under 0.0014. A second case: entering -30 in degrees mode stores 330 / 360, about 0.9167, and it displays back as 330. In the default mode, entering -30 still stores -0.3, exactly as before.

There are some edges to keep in mind. Entering exactly 360 wraps to 0, which is the same colour, so the display changes from 360 to 0. That is intended. A stored hue of 1.0, which `rgb2hsl` probably never produces but saved data might hold, still displays as 360 because display does not wrap. A tiny negative input like -1e-15 lands on 360 after the floor and the addition, which again is the same colour. Unparsable text still becomes 0 through `ParseDouble`, so that failure mode is unchanged. S and L keep the factor 100 in both modes and are not wrapped.

I need to fix the comments. The header says `DisplayValues` scales the stored numbers by 100, and that is now only true of S and L, and of H in the default mode. The inline comment in `ConvertValues` about 46 becoming 0.46 stays valid for S, but I reword it so it no longer reads as if every value is always divided by 100. I add a short comment on the new field explaining the two scales.

Tests should pin down several things. The parameterless constructor gives the same `DisplayValues` and `ConvertValues` results as before, including the unwrapped -0.3. In degrees mode, a stored 0.456 displays as 164, and an entered 164 converts to 164/360. In degrees mode, inputs of 390, -30, -360 and 360 store 30/360, 330/360, 0 and 0, with no "-0" text. `HueInDegrees` reflects the constructor argument. Saturation and lightness are scaled by 100 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Adapts HSL to the color manager. It stores H, S and L as text in a ColorManagerColor and
  * converts through RGB to and from Lab. DisplayValues scales the stored numbers by 100 and rounds
- * them for display. ConvertValues divides edited numbers by 100 back into stored form, so the two
- * are inverses apart from rounding.
+ * them for display; when the model is created with hue in degrees, H is scaled by 360 instead.
+ * ConvertValues divides edited numbers by the same factors back into stored form, so the two
+ * are inverses apart from rounding and, in degrees mode, the wrapping of hue onto 0 to 360.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     public class ModellHSL : IColorManagerColorModel
     {
+        // The stored hue runs from 0 to 1 in both modes; only the edited scale differs.
+        private readonly bool hueInDegrees;
+
+        public ModellHSL()
+            : this(false)
+        {
+        }
+
+        public ModellHSL(bool hueInDegrees)
+        {
+            this.hueInDegrees = hueInDegrees;
+        }
+
+        public bool HueInDegrees { get { return hueInDegrees; } }
+
+        private double HueScale { get { return hueInDegrees ? 360 : 100; } }
+
         private double ParseDouble(string text)
         {
             double ret = 0;
@@ -19,6 +37,18 @@
             // throwing. Parsing and the ToString calls below use the current culture.
             double.TryParse(text, out ret);
             return ret;
+        }
+
+        private double EditedHue(string text)
+        {
+            double hue = ParseDouble(text);
+            if (hueInDegrees)
+            {
+                // Degrees go round the colour circle, so 390 means 30 and -30 means 330.
+                // Math.Floor keeps the result in 0 to 360 without the negative zero of %.
+                hue = hue - 360 * Math.Floor(hue / 360);
+            }
+            return hue / HueScale;
         }
 
         ColorConvert.lab IColorManagerColorModel.ConvertToLab(ColorManagerColor color)
@@ -58,8 +88,9 @@
         ColorManagerColor IColorManagerColorModel.DisplayValues(ColorManagerColor color)
         {
             ColorManagerColor ret = new ColorManagerColor();
-            // For example, a stored S of 0.456 becomes 45.6, which rounds to 46.
-            ret["H"] = Math.Round(ParseDouble(color["H"]) * 100).ToString();
+            // For example, a stored S of 0.456 becomes 45.6, which rounds to 46. In degrees mode
+            // a stored H of 0.456 becomes 164.16, which rounds to 164.
+            ret["H"] = Math.Round(ParseDouble(color["H"]) * HueScale).ToString();
             ret["S"] = Math.Round(ParseDouble(color["S"]) * 100).ToString();
             ret["L"] = Math.Round(ParseDouble(color["L"]) * 100).ToString();
             return ret;
@@ -68,9 +99,9 @@
         ColorManagerColor IColorManagerColorModel.ConvertValues(ColorManagerColor values)
         {
             ColorManagerColor ret = new ColorManagerColor();
-            // For example, an entered 46 becomes 0.46, so a stored 0.456 comes back as 0.46 after
-            // a round trip.
-            ret["H"] = (ParseDouble(values["H"]) / 100).ToString();
+            // For example, an entered S of 46 becomes 0.46, so a stored 0.456 comes back as 0.46
+            // after a round trip. In degrees mode an entered H of 164 becomes 164 / 360.
+            ret["H"] = EditedHue(values["H"]).ToString();
             ret["S"] = (ParseDouble(values["S"]) / 100).ToString();
             ret["L"] = (ParseDouble(values["L"]) / 100).ToString();
             return ret;
